The package comparison hands the view only field-by-field differences. Someone deciding whether to import has to work out for themselves which tables are affected, and cannot tell a table that is entirely absent from one side from a table with a few changed fields. Give the view a per-table overview under the context key arryTableSummary: one entry for each compared table, with an overall status and the number of fields for each result code. A table that exists on one side only must be reported as such even when the other side has no definitions at all. The existing arryOption, arryOptionB and strUpdate values must not change.

Execute currently puts three things into the view context: arryOption, arryOptionB and strUpdate. The two arrays are sized to the row counts of the two field tables, so each slot describes one field row. All of that is field-level information. Nothing in the context speaks about a table as a whole, although a table is what a person normally decides about when importing a package.

The gap matters most for tables that exist on one side only. If the package brings a table that the loaded definitions lack, each of its fields gets code 1, exactly as a single extra field in an otherwise identical table does. To tell the two apart, a reader has to collect every field of the table from both checks and notice that none of them has a partner. The view could attempt that, but the checks already hold the answer at the moment they settle each row, so this is the right place to do it.

I want one string per table, in the same comma-joined spirit as the option strings: table code, status, then five counts. The counts follow the result codes the checks already use, so position zero is fields that agree, one is fields only in the package, two is a length difference, three is a type difference and four is fields only in the database. Reusing the codes as array indexes means there is no second numbering to learn or keep in step.

The status follows from those five numbers. If codes 1 to 4 are all zero, the table is "same". Codes 0, 2 and 3 all mean that the field exists on both sides, so when their sum is zero the two sides share no field. With no shared field and no code 4, the table is "packageOnly"; with no shared field and no code 1, it is "databaseOnly". Anything else is "changed", including a table present on both sides whose field names are completely different, because that one has both code 1 and code 4 rows.

The obvious alternative is to derive the overview afterwards by parsing strUpdate or the option arrays. I reject it for two reasons. Matched fields leave only an empty entry, so the number of agreeing fields per table is lost, and without it a table with one new field is indistinguishable from a wholly new one. It would also tie the overview to string formats meant for display. Counting where intIndex is final avoids both problems.

An empty opposite table needs care. In both checks intIndex starts at 0 and is changed only inside the loop over dt2, so when dt2 has no rows every field of dt1 is treated as matched. A naive count would therefore call a brand-new table "same" precisely when the database side has no definitions for anything requested. That is the opposite of what the overview is for.

I could make the checks themselves assign code 1 or 4 in that case, but this would change arryOption, arryOptionB, strUpdate and the two intTag counters. Other code probably acts on those values, and the request is explicit that they stay as they are. So only the overview treats an empty dt2 specially: CheckData counts the row as code 1 and CheckDataFromB counts it as code 4, while intIndex itself is left alone. The comments that say such rows count as matched need to be narrowed, since that now holds for the option strings and not for the overview.

Take a package where A01 has A0101 varchar 20 and A0102 varchar 50, and B05 has B0501 int 4. The loaded definitions hold A01 with A0101 varchar 30 and A0103 varchar 10. Today CheckData arrives at codes 2, 1 and 1, CheckDataFromB arrives at 4 for A0103, and the view receives those as unrelated field entries. With the overview it also receives "A01,changed,0,1,1,0,1" and "B05,packageOnly,0,1,0,0,0", which says at once that B05 is new and A01 needs a closer look.

Now take a package with only B05 and an empty definition table. Today intIndex stays 0 for B0501, its option string is empty, and the page has nothing to suggest that the table is missing. Afterwards that option string is still empty, but the overview holds "B05,packageOnly,0,1,0,0,0". The reverse case, an empty package against a single A01 field, gives "A01,databaseOnly,0,0,0,0,1".

Double counting is the other trap. A field present on both sides is visited by both checks. CheckData records its result, whether that is agreement or a type or length difference, so CheckDataFromB must record only rows without a partner. That is why its call sits behind a condition, while the one in CheckData runs for every row.

The tally field has to be initialised at its declaration. ReturnToImportData runs the same two methods and swallows exceptions, so an exception from a null list would be silently lost there. Execute additionally assigns a fresh list next to the place where it sizes the arrays, so the overview describes one comparison only, even if an instance happens to serve more than one request.

Tables are listed in the order the checks first meet them. Because CheckData runs first in Execute, package tables come in package order and tables known only to the database follow. I keep a simple list and search it linearly; the number of tables in one package is likely small next to the field comparison, which already scans one table inside the other. Table codes are compared with plain string equality, the same way the checks compare them.

One limit deserves a comment in the code. The database side means the definitions loaded for the requested codes, so a package table whose code was not requested comes out as "packageOnly". That agrees with the code 1 its fields already get, and judging it otherwise would need another query. A table code defined on neither side produces no entry, since there is no row to count.

A test should pin the mixed A01 and B05 example including its order, a fully identical table giving "same" with only the first count nonzero, and a table whose field names all differ giving "changed". It should cover both empty-side cases and, in those, check that the option arrays still hold empty strings. Existing templates can ignore the new key; showing the overview on the page is a separate step in the view.

@@ -5,11 +5,14 @@
  * and merges the s_FieldsDefine rows for every code in A_ids, B_ids and D_ids. It then runs
  * CheckData (package against database) and CheckDataFromB (database against package). Both checks
  * write into the instance arrays arryOption and arryOptionB and append to the shared strUpdate
- * string, so the arrays must be sized to the row counts before either check runs.
+ * string, so the arrays must be sized to the row counts before either check runs. The checks also
+ * count their results per table code, and Execute passes those counts to the view as
+ * arryTableSummary, one string per table with an overall status for that table.
  * ReturnToImportData runs the same pair with the tables swapped and reports through the counters
  * intTagA and intTagB.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using SolraDex.DataMove.Data;
@@ -89,6 +92,8 @@
                 // that CheckData or CheckDataFromB walks.
                 arryOption = new string[dtStrut.Rows.Count];
                 arryOptionB = new string[dt08A.Rows.Count];
+                // The summary describes this comparison only, so the tally starts empty.
+                lstTally = new List<TableTally>();
                 // CheckData runs first, so its entries come first in strUpdate.
                 CheckData(dtStrut, dt08A);
                 CheckDataFromB(dt08A, dtStrut);
@@ -97,6 +102,9 @@
                 form.Ctx.Put("arryOption", arryOption);
                 form.Ctx.Put("arryOptionB", arryOptionB);
                 form.Ctx.Put("strUpdate", strUpdate);
+                // Built after both checks, because the status of a table depends on the results of
+                // each of them.
+                form.Ctx.Put("arryTableSummary", BuildTableSummary());
             }
             //*********************读取INFOSTRUCTXML文件***********************////
 
@@ -132,6 +140,24 @@
         /// </summary>
         private int intTagA = 0;
         private int intTagB = 0;
+
+        /// <summary>
+        /// Holds one tally per table code, in the order in which the checks first meet the codes.
+        /// It is allocated here as well as in Execute, because ReturnToImportData runs the checks
+        /// without going through Execute.
+        /// </summary>
+        private List<TableTally> lstTally = new List<TableTally>();
+
+        /// <summary>
+        /// The field results of one table. intCounts is indexed by result code: 0 fields that
+        /// agree, 1 fields only in the package, 2 fields with another length, 3 fields with another
+        /// type, 4 fields only in the database.
+        /// </summary>
+        private class TableTally
+        {
+            public string strTblCod = "";
+            public int[] intCounts = new int[5];
+        }
 
         /// <summary>
         /// The arrays must already be allocated. Any exception from the checks, including one from
@@ -187,8 +213,16 @@
                      }
                      // The flag is set to 4 after every non-matching row and reset only by a
                      // match. If dt2 is empty the loop never runs, intIndex stays 0, and every row
-                     // counts as matched.
+                     // gets the empty entry of a matched row.
                      intIndex = 4;
+                 }
+
+                 // Only rows without a partner are counted here; a row with a partner is counted
+                 // by CheckData. With an empty dt2 no row can have a partner, so the table summary
+                 // counts the row as code 4 although intIndex is 0.
+                 if (intIndex == 4 || dt2.Rows.Count == 0)
+                 {
+                     CountResult(strTblCodA, 4);
                  }
 
                  string arryopt;
@@ -219,6 +253,77 @@
         }
 
         /// <summary>
+        /// Adds one field result to the tally of its table. The first result for a table code
+        /// creates the tally.
+        /// </summary>
+        private void CountResult(string strTblCod, int intCode)
+        {
+            TableTally tally = null;
+            for (int i = 0; i < lstTally.Count; i++)
+            {
+                if (lstTally[i].strTblCod == strTblCod)
+                {
+                    tally = lstTally[i];
+                    break;
+                }
+            }
+            if (tally == null)
+            {
+                tally = new TableTally();
+                tally.strTblCod = strTblCod;
+                lstTally.Add(tally);
+            }
+            tally.intCounts[intCode]++;
+        }
+
+        /// <summary>
+        /// Returns one string per table: the table code, the status, and the counts for the result
+        /// codes 0 to 4. For example, a table A01 with one new field, one changed length and one
+        /// field known only to the database gives "A01,changed,0,1,1,0,1".
+        /// </summary>
+        private string[] BuildTableSummary()
+        {
+            string[] arrySummary = new string[lstTally.Count];
+            for (int i = 0; i < lstTally.Count; i++)
+            {
+                TableTally tally = lstTally[i];
+                string str = tally.strTblCod + "," + GetTableStatus(tally.intCounts);
+                for (int j = 0; j < tally.intCounts.Length; j++)
+                {
+                    str = str + "," + tally.intCounts[j];
+                }
+                arrySummary[i] = str;
+            }
+            return arrySummary;
+        }
+
+        /// <summary>
+        /// Derives the status of a table from its counts: "same", "packageOnly", "databaseOnly" or
+        /// "changed". The database side is the set of definitions loaded for the requested codes,
+        /// so a package table whose code was not requested is "packageOnly", just as its fields
+        /// get code 1.
+        /// </summary>
+        private static string GetTableStatus(int[] intCounts)
+        {
+            if (intCounts[1] + intCounts[2] + intCounts[3] + intCounts[4] == 0)
+            {
+                return "same";
+            }
+            // Codes 0, 2 and 3 are only given to fields that exist on both sides.
+            int intShared = intCounts[0] + intCounts[2] + intCounts[3];
+            if (intShared == 0 && intCounts[4] == 0)
+            {
+                return "packageOnly";
+            }
+            if (intShared == 0 && intCounts[1] == 0)
+            {
+                return "databaseOnly";
+            }
+            // This includes a table that exists on both sides without a single common field.
+            return "changed";
+        }
+
+        /// <summary>
         /// For each row of dt1, scans dt2 for the same FldCod and TblCod. The result codes are: 0
         /// when type and length agree, 3 when the type differs, 2 when only the length differs, and
         /// 1 when no row has that name and table.
@@ -282,7 +387,18 @@
                     }
                 }
 
-                // With an empty dt2 the inner loop never runs, and the row counts as matched.
+                // With an empty dt2 the inner loop never runs, intIndex stays 0, and the row gets
+                // the empty entry of a matched row. The table summary counts it as code 1 instead,
+                // so that a new table is not shown as "same".
+                if (dt2.Rows.Count == 0)
+                {
+                    CountResult(strTblCodA, 1);
+                }
+                else
+                {
+                    CountResult(strTblCodA, intIndex);
+                }
+
                 if (intIndex == 0)
                 {
                     str = "";
